Changing the background music sounds abrupt. When a different track is already playing and a new one is asked for with a fade, the old track is cut off at once and only the new track fades in. The old track should fade out while the new one fades in, and then stop. Asking again for a track that is still fading out should bring it back smoothly, not restart it. Callers should also be able to give the fade-out its own length, separate from the fade-in. Existing calls and zero-length fades must behave exactly as they do now.

The BGM path rests on a single AudioSource, `bgmSource`, and two volume factors: `bgmFade` for fading in and out and `bgmMute` for the jingle mute. `PlayBGM(string label, float fade)` loads the clip. If that clip is already the playing one, it only restarts `bgmFade` towards 1. Otherwise it puts the new clip on `bgmSource`, starts `bgmFade` from 0 and calls `Play()`. Putting a new clip on a playing source stops the old clip on the spot, so the `fade` argument only shapes the new track's entry. The old track vanishes mid-phrase. `StopBGM` has the reverse asymmetry: it can fade out but never overlaps anything.

A one-source design cannot fix this. An AudioSource plays one clip, so two tracks that sound at the same time need two sources. `bgmSource` is a serialized field set up in the scene, and nothing about scene wiring should change for this. So I create the second source at run time with `AddComponent<AudioSource>()` on the game object that holds `bgmSource`. That keeps both sources in the same place. I copy the mixer group, priority, pitch, pan and spatial blend from `bgmSource`, so both tracks go through the same route at the same loudness.

I also considered moving the old clip onto the second source and starting it at the same `timeSamples`. That can click, and it adds work for nothing. Instead the two sources swap roles. The field `bgmSource` always means "the current track" and the new `bgmOutSource` means "the track leaving". A change of track swaps the two references, and swaps `bgmFade` with a new `bgmOutFade`, so each fade stays with the source it belongs to. Most of the existing logic then keeps working: everything that deals with `bgmSource` and `bgmFade` still deals with the current track, including the stop-at-end step in `Update`.

The frame loop gains a second step. `bgmOutFade.Step` runs every frame. When a fade with `stopAtEnd` finishes, the leaving source stops, its clip is cleared so the loaded asset is not kept alive, and its fade is reset to 1. `ApplyVolumes` gives the leaving source the same formula as the current one: `bgmVolume * bgmOutFade.value * bgmMute.value`. The settings volume and `MuteBGM` therefore cover both tracks. The existing jingle mute in `GameController` stays silent even in the middle of a crossfade.

Here is a worked example. Track A plays at full fade with `bgmVolume` 0.8, and `PlayBGM("B", 2f)` is called. Today A stops at once and B runs from 0 up to 0.8 over two seconds. After the change, at one second B sits at 0.8 × 0.5 = 0.4 and A also sits at 0.4. At two seconds B is at 0.8, and A reaches 0 and stops. With `fade` 0 the leaving track stops at once and B starts at full volume, which is exactly today's cut. So instant changes are unaffected.

Going back to a track that is still leaving needs its own branch. Suppose A→B is halfway and `PlayBGM("A", 2f)` arrives. Without that branch, A would be stopped and restarted from the beginning. That is the same jolt the task complains about. So if `bgmOutSource` is playing the requested clip, I swap the sources back. A becomes current again and fades from its present 0.5 up to 1, because `VolumeFade.Start` takes the current value as `from`. B becomes the leaving track and fades from 0.5 to 0. The branch for a request that equals the current track stays as it is, and the leaving track keeps its own fade.

A third track during a crossfade is the remaining case. Suppose A→B is running and C is asked for. Two sources cannot hold three tracks, and creating sources without limit is not worth it. I stop the leaving track A outright, swap so B leaves from wherever its fade had reached, and start C on the freed source. A is already partly faded at that point, so cutting it is the least audible choice. The doc comment says that only two tracks sound at once.

Callers now get a separate fade-out length. `PlayBGM(string label, float fadeIn, float fadeOut)` does the work, and the existing `PlayBGM(string, float)` passes its one value for both. The same goes for the enum form: `PlayBGM(BGM_TYPE, float)` calls a new `PlayBGM(BGM_TYPE, float, float)`, where `NONE` fades out over `fadeOut`. So `PlayBGM(BGM_TYPE.NONE, f)` still ends in `StopBGM(f)`, as it does today. No overload is ambiguous, because the parameter counts differ or the first parameter's type differs. The existing two-argument calls, such as the one that takes the result of `GetBgmByBehavior` in the life scene, compile unchanged.

`StopBGM` has to know about the leaving track too. With a zero fade it now stops both sources. A silent stop must be silent at once, even in the middle of a crossfade. `bgmFade` is reset only when the current source was playing, which keeps today's handling of that factor. With a positive fade, only the current track starts fading out with `stopAtEnd`, and a leaving track keeps its own, earlier end. The early return when the current source is not playing now applies only to the positive-fade case. A zero-fade stop still cleans up a leftover leaving track even when the current one has already ended.

Timing of creation matters. Unity runs the `Awake` methods of different objects in no fixed order. `GameController` sets volumes through `SetBGMVolume` and friends, and possibly from its own `Awake`, which calls `ApplyVolumes`. So I create the second source in a new `Awake` and also lazily at the top of `PlayBGM`, through one helper that returns early when the source exists. `ApplyVolumes` and the helper that stops the leaving source skip it while it is still null. This is not a general guard. It covers the window before the source exists.

The swap changes what the serialized field holds at run time: after a change of track, `bgmSource` may point at the component added at run time. Nothing outside the class can reach either field, since both are private. Inside the class, every use of `bgmSource` means "the current track". The swap keeps that meaning true, so nothing else has to change. `MuteBGM` needs no change, because it only drives `bgmMute`, and that factor now applies to both sources.

Loading a missing clip stays harmless. `Resources.Load` returns null, and the old track fades out as the caller asked. The current source then holds a null clip and does not play, the same outcome as today except that the old track fades instead of cutting. The check for a request that equals the leaving track cannot match a null clip, because a source with no clip never reports `isPlaying`.

Two comments have to follow the code. The `PlayBGM` summary says the BGM starts at once and fades in, but it does not say what happens to the track it replaces. I rewrite it to describe the crossfade and the return of a leaving track. `StopBGM` gets a sentence about the leaving track. The class summary describes volumes as settings × fade (× mute for BGM). That stays true, and I add a line saying that a BGM change uses two sources in turn.

A test should pin down four things. First, partway through `PlayBGM("B", 2f)` from A, both sources play, their volumes add up to the settings volume, and after two seconds only B plays while the second source's clip is null. Second, `PlayBGM("A", f)` in the middle of that crossfade resumes A from its current level instead of restarting it. Third, a zero fade gives the same instant cut as today. Fourth, `StopBGM(0f)` and `MuteBGM` silence both tracks during a crossfade, and `PlayBGM(BGM_TYPE.NONE, f)` still fades out over `f`.

@@ -5,6 +5,7 @@
 /// BGM・効果音・環境音・ボイスの再生。クリップは Resources から種類名・ラベル名で読む
 /// (例: "Sound/BGM/LOUNGE2", "Sound/SE/CLOUD")。
 /// 各 AudioSource の音量 = 設定の音量 × フェード(× BGM はミュート)。
+/// BGM を別の曲に替えるときは 2 本の AudioSource を交互に使い、前の曲をフェードアウトさせる。
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -111,6 +112,9 @@
 
 	[SerializeField]
 	private AudioSource bgmSource;
+	// BGM の切り替え中に前の曲を鳴らす 2 本目(実行時に bgmSource と同じ GameObject に作る)。
+	// 曲を替えるたびに bgmSource と役目を入れ替えるので、bgmSource は常に今の曲を指す
+	private AudioSource bgmOutSource;
 	[SerializeField]
 	private AudioSource seSource;
 	[SerializeField]
@@ -175,11 +179,18 @@
 	}
 
 	private VolumeFade bgmFade = new VolumeFade();
+	// フェードアウト中の前の曲(bgmOutSource)のフェード。bgmFade と一緒に入れ替える
+	private VolumeFade bgmOutFade = new VolumeFade();
 	private VolumeFade bgmMute = new VolumeFade();
 	private float muteTimer = 0f;
 	private VolumeFade environmentFade = new VolumeFade();
 	private bool environmentPaused = false;
 
+	void Awake()
+	{
+		PrepareBGMOutSource();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -189,6 +200,12 @@
 		{
 			bgmSource.Stop();
 			bgmFade.Set(1f);
+		}
+
+		// The track being faded away by a change of BGM stops when its fade ends.
+		if (bgmOutFade.Step(deltaTime) && bgmOutFade.stopAtEnd)
+		{
+			StopBGMOut();
 		}
 
 		// ミュートの時間が過ぎたら元の音量に戻す
@@ -216,6 +233,11 @@
 	private void ApplyVolumes()
 	{
 		bgmSource.volume = bgmVolume * bgmFade.value * bgmMute.value;
+		// Before Awake the second BGM source may not exist yet.
+		if (bgmOutSource != null)
+		{
+			bgmOutSource.volume = bgmVolume * bgmOutFade.value * bgmMute.value;
+		}
 		seSource.volume = seVolume;
 		environmentSource.volume = environmentVolume * environmentFade.value;
 		voiceSource.volume = voiceVolume;
@@ -268,48 +290,95 @@
 
 	public void PlayBGM(BGM_TYPE type, float fade)
 	{
+		PlayBGM(type, fade, fade);
+	}
+
+	/// <summary>
+	/// Like PlayBGM(type, fade), with separate seconds for the new BGM to fade in and for the BGM
+	/// it replaces to fade out. NONE fades the BGM out over fadeOut seconds.
+	/// </summary>
+	public void PlayBGM(BGM_TYPE type, float fadeIn, float fadeOut)
+	{
 		if (type == BGM_TYPE.NONE)
 		{
-			StopBGM(fade);
-			return;
-		}
-		PlayBGM(type.ToString(), fade);
-	}
-
-	/// <summary>
-	/// Starts the BGM at once and fades it in over fade seconds (0: full volume at once). The BGM
-	/// already playing continues, fading back in if it was fading out.
+			StopBGM(fadeOut);
+			return;
+		}
+		PlayBGM(type.ToString(), fadeIn, fadeOut);
+	}
+
+	/// <summary>
+	/// Starts the BGM at once and fades it in over fade seconds (0: full volume at once). A
+	/// different BGM already playing fades out over the same seconds, then stops (a crossfade).
+	/// The BGM already playing continues, fading back in if it was fading out.
 	/// </summary>
 	public void PlayBGM(string label, float fade)
 	{
+		PlayBGM(label, fade, fade);
+	}
+
+	/// <summary>
+	/// Starts the BGM at once and fades it in over fadeIn seconds, while the BGM it replaces fades
+	/// out over fadeOut seconds and then stops (0: at once). Only two BGMs sound together, so one
+	/// still fading out from an earlier change stops here. A BGM already playing, or still fading
+	/// out from an earlier change, continues and fades back in instead of starting over.
+	/// </summary>
+	public void PlayBGM(string label, float fadeIn, float fadeOut)
+	{
+		PrepareBGMOutSource();
 		AudioClip clip = Resources.Load<AudioClip>(BGM_PATH + label);
 		if (bgmSource.isPlaying && bgmSource.clip == clip)
 		{
-			bgmFade.Start(bgmFade.value, 1f, fade, false);
+			bgmFade.Start(bgmFade.value, 1f, fadeIn, false);
 			ApplyVolumes();
 			return;
+		}
+
+		// Back to the BGM that is fading out: it becomes the current one again, from the volume it
+		// has reached, and the current one fades out in its place.
+		if (bgmOutSource.isPlaying && bgmOutSource.clip == clip)
+		{
+			SwapBGMSources();
+			bgmFade.Start(bgmFade.value, 1f, fadeIn, false);
+			FadeOutBGMOut(fadeOut);
+			ApplyVolumes();
+			return;
+		}
+
+		// The current BGM moves to the other source and fades out from where it is; the new BGM
+		// starts on the source that is left free.
+		StopBGMOut();
+		if (bgmSource.isPlaying)
+		{
+			SwapBGMSources();
+			FadeOutBGMOut(fadeOut);
 		}
 		bgmSource.clip = clip;
 		bgmSource.loop = true;
-		bgmFade.Start(0f, 1f, fade, false);
+		bgmFade.Start(0f, 1f, fadeIn, false);
 		ApplyVolumes();
 		bgmSource.Play();
 	}
 
 	/// <summary>
-	/// Fades the BGM out over fade seconds, then stops it (0: at once).
+	/// Fades the BGM out over fade seconds, then stops it (0: at once). A BGM still fading out
+	/// from a change of BGM keeps its own fade, or stops at once along with it when fade is 0.
 	/// </summary>
 	public void StopBGM(float fade)
 	{
+		if (fade <= 0f)
+		{
+			StopBGMOut();
+			if (bgmSource.isPlaying)
+			{
+				bgmSource.Stop();
+				bgmFade.Set(1f);
+			}
+			ApplyVolumes();
+			return;
+		}
 		if (!bgmSource.isPlaying)
 		{
-			return;
-		}
-		if (fade <= 0f)
-		{
-			bgmSource.Stop();
-			bgmFade.Set(1f);
-			ApplyVolumes();
 			return;
 		}
 		bgmFade.Start(bgmFade.value, 0f, fade, true);
@@ -323,6 +392,60 @@
 		muteTimer = Mathf.Max(muteTimer, duration);
 		bgmMute.Set(0f);
 		ApplyVolumes();
+	}
+
+	// 2 本目の BGM 用 AudioSource を作る(出力先などは bgmSource に合わせる)
+	private void PrepareBGMOutSource()
+	{
+		if (bgmOutSource != null)
+		{
+			return;
+		}
+		bgmOutSource = bgmSource.gameObject.AddComponent<AudioSource>();
+		bgmOutSource.playOnAwake = false;
+		bgmOutSource.loop = true;
+		bgmOutSource.outputAudioMixerGroup = bgmSource.outputAudioMixerGroup;
+		bgmOutSource.priority = bgmSource.priority;
+		bgmOutSource.pitch = bgmSource.pitch;
+		bgmOutSource.panStereo = bgmSource.panStereo;
+		bgmOutSource.spatialBlend = bgmSource.spatialBlend;
+		bgmOutFade.Set(1f);
+		ApplyVolumes();
+	}
+
+	// 今の曲と前の曲の役目を、それぞれのフェードごと入れ替える
+	private void SwapBGMSources()
+	{
+		AudioSource source = bgmSource;
+		bgmSource = bgmOutSource;
+		bgmOutSource = source;
+
+		VolumeFade fade = bgmFade;
+		bgmFade = bgmOutFade;
+		bgmOutFade = fade;
+	}
+
+	// 前の曲を fade 秒でフェードアウトさせて止める(0: すぐ止める)
+	private void FadeOutBGMOut(float fade)
+	{
+		if (fade <= 0f)
+		{
+			StopBGMOut();
+			return;
+		}
+		bgmOutFade.Start(bgmOutFade.value, 0f, fade, true);
+	}
+
+	// 前の曲をすぐ止め、クリップを外す
+	private void StopBGMOut()
+	{
+		if (bgmOutSource == null)
+		{
+			return;
+		}
+		bgmOutSource.Stop();
+		bgmOutSource.clip = null;
+		bgmOutFade.Set(1f);
 	}
 
 	//-------------------------
